`AppendShape` trusts the path it walks too far. After a close it keeps the old current point, so a quadratic that follows directly starts bending from the wrong place. NaN or infinite coordinates go straight into the page content, where they are not valid numbers. Wanted: a close returns to the subpath's start; segments with a non-finite end point are left out; a curve with only a bad control point becomes a straight line; a drawing segment with no current point starts a subpath at its end point, and a close there is ignored. A shape with nothing left gives the same placeholder as an empty one. Ordinary shapes and the rejection of unknown segment types stay unchanged.

`AppendShape` turns a Java2D path into PDF path operators and carries the current point in `num` and `num2`, because its own summary says the quadratic case needs it. Two kinds of irregular path defeat it. One is a path that goes on drawing after a close without a new move. The other is a path with NaN or infinite coordinates, which a shape can easily pick up from a division by zero in some earlier scaling step.

The close problem is plain from the branch itself: case 4 calls `ClosePath` and breaks, leaving `num` and `num2` at the end of the last drawn segment. In both Java2D and PDF, closing a subpath puts the current point back at the point where that subpath began. So the viewer and this method disagree about where the pen is until something sets the tracked point again, and a quadratic is the segment that suffers from it.

Take a move to (0,0), a cubic ending at (9,9), a close, then a quadratic with control (3,3) and end (6,0). Today the tracked point is still (9,9) when the quadratic arrives. If that branch uses the usual two-thirds rule, as I expect, the first cubic control point comes out as (5,5), although the viewer draws from the origin. With the start remembered in `startX` and `startY` and restored on close, the tracked point is (0,0) and the same rule gives (2,2), which is the right curve.

The non-finite problem is as direct. The values from `currentSegment` are copied into `num4` and `num5` and handed to `MoveTo` with no check between. For a move to (NaN,5) the call is literally `MoveTo(NaN, 5)`. However the stream spells that value, PDF has no numeric operand for NaN or infinity, so one bad coordinate can make a viewer misread or reject the rest of the page content.

I could throw, as the method does for an unknown segment type. But an unknown type means a broken iterator, while a NaN is usually one bad data point in an otherwise good drawing, and losing a whole report over it is a poor trade. Writing zero instead would be worse still, since it draws a stray line to the page origin. A check further down, where single numbers are written, is too late: one operand cannot be left out without breaking its operator. The decision belongs where the whole segment is known.

So each segment goes through `RepairSegment` before the switch. The end point decides whether the segment survives, because everything after it depends on that point. If only a control point is bad, the end point is still good, and a line to it keeps the outline connected. That is done by turning the type into a line and copying the end point into the first two slots, so the existing branches need no second version. Types outside 0 to 4 pass through untouched and still reach the exception with their own number in the message.

Dropping a move needs more care than dropping a line. After a dropped line the previous point is still good, so the next segment can go on from there. After a dropped move the previous point belongs to another subpath, and drawing from it would join two separate figures. For that reason `hasPoint` is cleared whenever a move arrives and set only once a move is written. With a move to (NaN,5) and lines to (10,10) and (20,10), the result is a move to (10,10) and a line to (20,10), and a later close returns to (10,10).

The same flag covers a path that begins with a line or curve and no move at all. Java2D does not allow that, but a hand-written iterator could do it, and the operators would then have no point of their own to start from. The first usable end point now becomes a move. A close with no current point is skipped, since there is nothing to close.

The placeholder for empty paths has to move as well. It is written before the loop today, and only when the iterator is done at once. A shape whose every segment is dropped would slip past that and leave a following paint or clip operator without a path. Checking `empty` after the loop covers both cases, and a truly empty iterator still gives the move to the origin and the close. The winding rule is read afterwards exactly as before.

Callers should see no difference for sound shapes. `PdfCanvas` passes a `RoundRectangle2D.Double`, whose path should open with a move, so with finite values each segment passes unchanged. Tests should pin the curve after a close, a NaN line between good lines, a NaN move after a finished subpath, a cubic with one infinite control point, and a shape with only NaN points, which must match the output for an empty path. A plain finite path should keep its bytes, and an unknown segment type should still throw.

@@ -382,8 +382,10 @@
 
 		/// <summary>
 		/// Walks the shape's path with no transform and tracks the current point (num, num2), which
-		/// the quadratic case needs. An empty path still writes a move to the origin and a close,
-		/// so a following paint or clip operator has a path to act on.
+		/// the quadratic case needs; a close takes it back to the start of the subpath. Segments
+		/// that cannot be written as they are go through `RepairSegment`. A path that is empty, or
+		/// has no usable segment, still writes a move to the origin and a close, so a following
+		/// paint or clip operator has a path to act on.
 		/// </summary>
 		public virtual bool AppendShape(Shape s)
 		{
@@ -391,16 +393,25 @@
 			double[] array = new double[6];
 			double num = 0.0;
 			double num2 = 0.0;
-			if (pathIterator.isDone())
-			{
-				MoveTo(0.0, 0.0);
-				ClosePath();
-			}
+			double startX = 0.0;
+			double startY = 0.0;
+			// False until a move is written, and again after a move that had to be left out.
+			bool hasPoint = false;
+			bool empty = true;
 			while (!pathIterator.isDone())
 			{
 				// Segment types follow the `PathIterator` constants: 0 move, 1 line, 2 quadratic,
 				// 3 cubic, 4 close. Any other value throws.
 				int num3 = pathIterator.currentSegment(array);
+				if (num3 == 0)
+				{
+					hasPoint = false;
+				}
+				if (!RepairSegment(ref num3, array, hasPoint))
+				{
+					pathIterator.next();
+					continue;
+				}
 				double num4 = array[0];
 				double num5 = array[1];
 				switch (num3)
@@ -408,6 +419,10 @@
 				case 0:
 				{
 					MoveTo(num4, num5);
+					startX = num4;
+					startY = num5;
+					hasPoint = true;
+					empty = false;
 					num = num4;
 					num2 = num5;
 					break;
@@ -444,6 +459,8 @@
 				}
 				case 4:
 					ClosePath();
+					num = startX;
+					num2 = startY;
 					break;
 				default:
 				{
@@ -451,10 +468,56 @@
 				}
 				}
 				pathIterator.next();
+			}
+			if (empty)
+			{
+				MoveTo(0.0, 0.0);
+				ClosePath();
 			}
 			// True when the iterator reports winding rule 0, the even-odd rule; false for
 			// non-zero.
 			return pathIterator.getWindingRule() == 0;
+		}
+
+		/// <summary>
+		/// Returns false when the segment must be left out: its end point is not finite, or it is
+		/// a close with no current point. A curve with a non-finite control point becomes a line,
+		/// and a segment with no current point becomes a move, both to the end point. Unknown
+		/// types pass unchanged.
+		/// </summary>
+		private static bool RepairSegment(ref int type, double[] coords, bool hasPoint)
+		{
+			if (type == 4)
+			{
+				return hasPoint;
+			}
+			if (type < 0 || type > 4)
+			{
+				return true;
+			}
+			// The end point follows the control points: index 2 for a quadratic, 4 for a cubic.
+			int end = type > 1 ? (type - 1) * 2 : 0;
+			if (!IsFinite(coords[end]) || !IsFinite(coords[end + 1]))
+			{
+				return false;
+			}
+			bool controlsFinite = true;
+			for (int i = 0; i < end; i++)
+			{
+				controlsFinite = controlsFinite && IsFinite(coords[i]);
+			}
+			if (!hasPoint || !controlsFinite)
+			{
+				type = hasPoint ? 1 : 0;
+				coords[0] = coords[end];
+				coords[1] = coords[end + 1];
+			}
+			return true;
+		}
+
+		private static bool IsFinite(double d)
+		{
+			return !double.IsNaN(d) && !double.IsInfinity(d);
 		}
 
 		/// <summary>
